The workflow detail shows events newest first and employees by name, but assessments, follow-ups and internal attachments appear in whatever order the submission was loaded. Nothing guarantees that order, so the same unchanged application can list them differently from one read to the next, and readers lose their place. Give all three a fixed order: assessments by project leader, follow-ups with the latest evidence revision first, attachments with the latest upload first, and ties settled by id. Event and employee order, and the content of every entry, stay as they are. The ordering rule for each list should be easy to find.

The detail mapping returns several lists, and they don't follow the same rules. Events are sorted by CreatedAt descending and then by id descending, and employees by name and then by id. Follow-ups and attachments go straight from the loaded collection through Select into an array. Assessments are filtered to assignments that have an AssessmentId and then mapped, also without any sort. For those three, whatever order the collections hold is the order the reader gets.

That order is not something this code controls. The collections belong to a loaded entity graph, and the mapping only reads what it is given. Unless the loading query sorts them, which I would have to check, a relational database promises no row order, and entities already tracked by the context can also affect where they end up in a collection. Even if a loader does sort today, the guarantee is better placed where the lists are built.

Attachments show the effect most plainly. Suppose three files have UploadedAt values of 09:00, 14:00 and 11:00 on the same day, and the collection holds them in that sequence. The present code returns 09:00, 14:00, 11:00, and if the next load holds them as 11:00, 09:00, 14:00, it returns that instead. With the new ordering both loads give 14:00, 11:00, 09:00.

Assessments behave the same way. Take assignments for project leaders 8, 3 and 5, held in that order, where 5 has no assessment id yet. Today the filter drops 5 and the result is 8, then 3. Sorting by ProjectLeaderId after the filter gives 3, then 8, whichever way the assignments were loaded. AssessmentId breaks the tie if one leader ever has two assessed assignments.

The choice of sort key matters more than the sort itself. For attachments, the event log already sets the convention: newest first by timestamp, then the higher id. UploadedAt is the matching timestamp and is already copied into the attachment entry, so a client can see why the rows are arranged as they are. I follow that pattern exactly rather than introduce a second one.

Follow-ups are less obvious, because they carry more than one plausible key. ContactedAt and NextFollowUpAt describe the contact with the applicant, and either probably has no value until somebody has acted, which would put untouched follow-ups at one end for an accidental reason. They would also make a row jump whenever a contact is recorded. State would need a ranking of its values that nothing here defines. EvidenceRevision is already part of each entry and ties the follow-up to the evidence it concerns, so the latest revision first is the closest match to newest first.

Several follow-ups can share a revision, so the id has to finish the ordering there too. I use descending for consistency with events and attachments. If the ids turn out to be random identifiers rather than growing numbers, the tie order carries no meaning, but it is still the same on every read, and that is all a tiebreak has to provide.

For assessments I considered ordering by something inside the mapped result, such as a submission time, but the mapping of each assignment depends on who is reading and on canReadPeerSubmissions. An order taken from that result could differ between readers or hint at something withheld from one of them. ProjectLeaderId and AssessmentId sit on the assignment itself, so sorting before the mapping keeps the sequence the same for everyone.

I could add the missing sort calls inside the constructor call and stop there. I don't like that, because the cause of the gap is partly the shape of the code: follow-ups, attachments, events and employees are all built inside one long positional argument list, and the only statement about order is a comment above it that mentions two of them. It is easy to read past the fact that the other two are unsorted. Giving each of the four its own small method puts the rule beside the list it governs, and the constructor call becomes one argument per section.

Those methods take the submission rather than the workflow, so each can deal with a missing workflow itself. Today the null-conditional access followed by an empty array covers that case; a pattern test on InternalWorkflow with an empty array in the other branch gives the same result, and the employee id method in this class already uses that form. The employee section takes only the name dictionary and still accepts null, which still yields an empty list.

Assessments stay inline. Their chain is short, it already has a local of its own with a comment, and it depends on the reader's id and the peer flag, so moving it would only pass three values through another signature. Adding the two sort steps after the filter and stating the order in the comment is enough.

The sorts run in memory over collections that the caller has already loaded, so no query changes and no further data is needed. Every key belongs to an entity the mapping already reads. LINQ's OrderBy leaves its source alone, so the tracked collections are not rearranged. The lists belong to a single application, so I expect them to be short and the cost of sorting to be negligible.

The visible effect is limited to sequence: each entry is constructed from the same properties in the same argument order as before. A client that treated the first follow-up or attachment as the oldest would notice the difference, so it is worth checking whether anything consuming the detail reads those lists by position. The comments need to move too: the remark about event and employee order belongs with the new methods, and the file's opening description should say that load order no longer shows through.

Tests should build one submission with its collections deliberately shuffled, map it, then shuffle again and expect identical sequences for assessments, follow-ups and attachments. Two follow-ups with the same EvidenceRevision and two attachments with the same UploadedAt would pin the id tiebreak, and an assignment without an assessment id should still be left out. A submission with no workflow should keep returning empty follow-up, attachment and event lists, and the existing event and employee order deserves an assertion, since that code moves.

@@ -2,7 +2,9 @@
  * Builds one reader's view of an application's internal workflow from a submission that is already
  * loaded. The view covers its tasks, assessments, recommendation, follow-ups, internal
  * attachments, event log, employee list and intake check. Map only reads the graph it is given, so
- * the caller must load every collection it touches. WorkflowEmployeeIds collects the distinct
+ * the caller must load every collection it touches. Assessments, follow-ups, attachments, events
+ * and employees leave it in a fixed order whatever order they were loaded in, so two reads of an
+ * unchanged submission list them alike. WorkflowEmployeeIds collects the distinct
  * employee ids a summary needs without reading workflow detail rows. They come from tasks,
  * recommendations, follow-ups, attachments, events, project leaders, assessment authors and the
  * assigned head of research. It returns none when no workflow exists.
@@ -25,7 +27,8 @@
     /// <summary>
     /// Produces the detail for one reader. employeeId decides the current task and is passed to the
     /// assessment mapping together with canReadPeerSubmissions. employeeNames becomes the sorted
-    /// employee list and may be null.
+    /// employee list and may be null. The order in which assignments, follow-ups, attachments and
+    /// events were loaded does not affect the order in which they are returned.
     /// </summary>
     public static ApplicationWorkflowDetailDto Map(
         ApplicationSubmission application,
@@ -43,9 +46,13 @@
         // nobody, reader 5 gets the first and reader 8 gets the second.
         var task = tasks.FirstOrDefault(task => task.AssignedEmployeeId == employeeId && task.State == ApplicationWorkflowTaskState.Open) ??
             tasks.FirstOrDefault(task => task.AssignedEmployeeId is null && task.State == ApplicationWorkflowTaskState.Open);
-        // Only project leader assignments that already carry an assessment id are listed.
+        // Only project leader assignments that already carry an assessment id are listed. They are
+        // sorted before mapping, by project leader and then by assessment id, so that every reader
+        // gets the same sequence.
         var assessments = application.ProjectLeaderAssignments
             .Where(assignment => assignment.AssessmentId.HasValue)
+            .OrderBy(assignment => assignment.ProjectLeaderId)
+            .ThenBy(assignment => assignment.AssessmentId)
             .Select(assignment => MapAssessment(assignment, employeeId, canReadPeerSubmissions))
             .ToArray();
         var completed = tasks.Where(task => task.State == ApplicationWorkflowTaskState.Completed).ToArray();
@@ -57,10 +64,10 @@
             Read<int[]>(workflow.ReviewedProductGroupIds, []),
             workflow.ReviewedDataVersion, workflow.ReviewedCompanyId,
             workflow.ReviewedApprovalTypeId);
-        // Events run newest first, and when two share CreatedAt the higher id comes first.
-        // Employees are sorted by name, then by id. The legacy notice appears only for workflows
-        // initialized by legacy migration. The intake check is evaluated from the payload JSON and
-        // the submission's attachments even when no workflow exists.
+        // The follow-up, attachment, event and employee lists are built and ordered by the Detail
+        // methods below. The legacy notice appears only for workflows initialized by legacy
+        // migration. The intake check is evaluated from the payload JSON and the submission's
+        // attachments even when no workflow exists.
         return new ApplicationWorkflowDetailDto(
             application.Id,
             workflow?.Stage ?? ApplicationInternalWorkflowStage.SicReview,
@@ -72,26 +79,10 @@
             [],
             completed,
             reviewedData,
-            workflow?.FollowUps.Select(followUp => new ApplicationWorkflowFollowUpDto(
-                followUp.Id, followUp.Reason, followUp.Question,
-                followUp.CoordinatorEmployeeId, followUp.TargetReviewerEmployeeId,
-                Read<Guid[]>(followUp.AffectedAssessmentIds, []), followUp.State,
-                followUp.ContactChannel, followUp.ContactedAt, followUp.NextFollowUpAt,
-                followUp.EvidenceRevision, followUp.Version,
-                followUp.ReviewOutcome, followUp.ReviewReason,
-                followUp.ContactReference, followUp.ReceivedNote)).ToArray() ?? [],
-            workflow?.Attachments.Select(file => new ApplicationInternalAttachmentDto(
-                file.Id, file.FollowUpId, file.FileName, file.ContentType, file.SizeBytes,
-                file.UploadedByEmployeeId, file.UploadedAt, file.SourceDescription)).ToArray()
-            ?? [],
-            workflow?.Events.OrderByDescending(value => value.CreatedAt).ThenByDescending(value => value.Id)
-                .Select(value => new ApplicationInternalWorkflowEventDto(
-                    value.Id, value.EventType.ToString(), value.ActorEmployeeId,
-                    value.CreatedAt, value.Reason, value.CorrelationId)).ToArray()
-            ?? [],
-            (employeeNames ?? new Dictionary<int, string>())
-                .Select(value => new ApplicationWorkflowEmployeeDto(value.Key, value.Value))
-                .OrderBy(value => value.Name).ThenBy(value => value.EmployeeId).ToArray(),
+            DetailFollowUps(application),
+            DetailAttachments(application),
+            DetailEvents(application),
+            DetailEmployees(employeeNames),
             WorkflowInitialized: workflow is not null,
             LegacyMigrationNotice: workflow?.InitializationOrigin == ApplicationWorkflowInitializationOrigin.LegacyMigration
                 ? "Legacy state requires SIC review."
@@ -108,6 +99,58 @@
                 application.ApprovalTypeId,
                 application.PayloadSchemaVersion));
     }
+
+    /// <summary>
+    /// Lists follow-ups with the latest evidence revision first, then the higher id first.
+    /// </summary>
+    private static ApplicationWorkflowFollowUpDto[] DetailFollowUps(ApplicationSubmission application) =>
+        application.InternalWorkflow is { } workflow
+            ? [.. workflow.FollowUps
+                .OrderByDescending(followUp => followUp.EvidenceRevision)
+                .ThenByDescending(followUp => followUp.Id)
+                .Select(followUp => new ApplicationWorkflowFollowUpDto(
+                    followUp.Id, followUp.Reason, followUp.Question,
+                    followUp.CoordinatorEmployeeId, followUp.TargetReviewerEmployeeId,
+                    Read<Guid[]>(followUp.AffectedAssessmentIds, []), followUp.State,
+                    followUp.ContactChannel, followUp.ContactedAt, followUp.NextFollowUpAt,
+                    followUp.EvidenceRevision, followUp.Version,
+                    followUp.ReviewOutcome, followUp.ReviewReason,
+                    followUp.ContactReference, followUp.ReceivedNote))]
+            : [];
+
+    /// <summary>
+    /// Lists internal attachments with the latest upload first, then the higher id first.
+    /// </summary>
+    private static ApplicationInternalAttachmentDto[] DetailAttachments(ApplicationSubmission application) =>
+        application.InternalWorkflow is { } workflow
+            ? [.. workflow.Attachments
+                .OrderByDescending(file => file.UploadedAt)
+                .ThenByDescending(file => file.Id)
+                .Select(file => new ApplicationInternalAttachmentDto(
+                    file.Id, file.FollowUpId, file.FileName, file.ContentType, file.SizeBytes,
+                    file.UploadedByEmployeeId, file.UploadedAt, file.SourceDescription))]
+            : [];
+
+    /// <summary>
+    /// Lists events newest first, and when two share CreatedAt the higher id comes first.
+    /// </summary>
+    private static ApplicationInternalWorkflowEventDto[] DetailEvents(ApplicationSubmission application) =>
+        application.InternalWorkflow is { } workflow
+            ? [.. workflow.Events
+                .OrderByDescending(value => value.CreatedAt)
+                .ThenByDescending(value => value.Id)
+                .Select(value => new ApplicationInternalWorkflowEventDto(
+                    value.Id, value.EventType.ToString(), value.ActorEmployeeId,
+                    value.CreatedAt, value.Reason, value.CorrelationId))]
+            : [];
+
+    /// <summary>
+    /// Lists employees by name, then by id. Without names the list is empty.
+    /// </summary>
+    private static ApplicationWorkflowEmployeeDto[] DetailEmployees(IReadOnlyDictionary<int, string>? employeeNames) =>
+        [.. (employeeNames ?? new Dictionary<int, string>())
+            .Select(value => new ApplicationWorkflowEmployeeDto(value.Key, value.Value))
+            .OrderBy(value => value.Name).ThenBy(value => value.EmployeeId)];
 
     /// <summary>
     /// Extracts employee ids that determine reader-specific summary access
